When the challan picker is used to bring challan lines into a purchase return, ticking invoices fills the details grid, but nothing sums up what has been listed. To check the list against the paper challans, the user has to add up the lines by hand.

Show a running summary in the strip at the bottom of the picker: ticked challans, listed items, paid and free quantity, and MRP value. It should follow the ticks, and say so plainly when nothing is ticked. Blank quantities or prices must not break it, and closing the picker should clear the strip.

When `AddItems` is "Challanitems", `dgvChallanInv_RowPostPaint` collects the `Sysno` of every ticked invoice into `SelectSysno`, uses that as the row filter on `DvAllChallan`, and binds the view to `dgvChallanDtls`. That branch then resets `SelectSysno` and finishes. The user therefore gets a list of lines but no figures about it, although everything needed for a summary is on hand at that moment.

The bottom strip, `panelChalnDown`, is the natural place for the text. The status label `lblMsg` would be a poor choice, because the form already uses it for the row count and total amount of `DGV_Invoice`, and a challan summary there would compete with that message. The strip probably also carries a caption in the replacement mode. I leave that mode's own text alone and write the new caption only inside the "Challanitems" branch.

The number of ticked challans has to come from the loop over `dgvChallanInv`, since that is where a tick is recognised. Deriving it from `SelectSysno` would mean counting commas and treating "0" as a special case, which is more fragile than a local counter incremented in the same `if`. The counter starts at zero on every paint event, so repeated painting cannot inflate it. The remaining figures come from the rows of `dgvChallanDtls`, read straight after the filtered view is bound, so they describe exactly the lines on screen.

Take invoices 12 and 15 ticked, with two lines between them: quantity 4, free 1, MRP 12.50, and quantity 6, free 0, MRP 20. Today the filter becomes "sysno in (12,15)", both lines appear, and the branch writes no caption. With the summary in place, the strip reads "Challan(s) : 2, Item(s) : 2, Qnty : 10 + 1, MRP amount : 170.00", because 4 × 12.50 is 50 and 6 × 20 is 120. With nothing ticked, the filter is still "sysno in (0)", and the strip reads "No challan ticked" instead of a row of zeros.

Free units count towards the quantity figure, after the plus sign, but not towards the amount, because the amount is MRP times paid quantity. I call it "MRP amount" so that nobody takes it for the purchase value of the goods. The figures cover all listed lines, not only those ticked in the details grid. The details grid is rebound on every paint of an invoice row, so a total based on its own ticks would need its own handling and would answer a different question.

The cell values need some care. The grid is bound to a `DataView`, so a missing database value arrives as `DBNull`, and `Convert.ToDecimal` throws on that. An exception inside a paint handler is especially unpleasant, because it can come back on each repaint. A small conversion helper therefore treats null and empty text as zero, and `DBNull` is covered because its `ToString` returns an empty string. The grid's placeholder row for new entries, if there is one, is skipped so that it does not raise the item count.

The caption is only rewritten when an invoice row is painted. If the picker is opened again with no invoices to show, no row paints and the previous text would stay in the strip. Clearing `panelChalnDown.Text` when `panelChallan` becomes hidden solves this for every way of closing the picker, because it happens in the same `VisibleChanged` branch that re-enables `panelBtn`. This applies in every mode, so any caption left there for another mode is cleared on closing too. I still have to check that no other code relies on that text after the picker closes.

A test should pin down the caption for the two-invoice example, for no ticks, and for a line whose `Mrp` or `Free` is `DBNull`, which should still count as an item and add zero for the missing value. It should also untick one invoice and confirm that the figures fall accordingly, paint several invoice rows in succession and confirm that the challan count stays the same, and hide the picker and confirm that the strip is empty.

@@ -353,6 +353,9 @@
             else
             {
                 panelBtn.Enabled = true;
+                // The caption is only rewritten when an invoice row is painted, so it is cleared
+                // here; otherwise an empty invoice list would open with the previous figures.
+                panelChalnDown.Text = "";
             }
         }
 
@@ -370,10 +373,12 @@
             // empty list. For example, ticking invoices 12 and 15 turns "0" into "12,15", which
             // becomes the filter "sysno in (12,15)". With nothing ticked the filter is "sysno in
             // (0)".
+            int TickedInv = 0;
             for (int i = 0; i < dgvChallanInv.Rows.Count; i++)
             {
                 if (dgvChallanInv.Rows[i].Cells["ColChalCheck"].Value != null && dgvChallanInv.Rows[i].Cells["ColChalCheck"].Value.ToString() == "1")
                 {
+                    TickedInv++;
                     if (SelectSysno == "0")
                     {
                         SelectSysno = dgvChallanInv.Rows[i].Cells["Sysno"].Value.ToString();
@@ -391,6 +396,7 @@
             {
                 DvAllChallan.RowFilter = "sysno in (" + SelectSysno + ")";
                 dgvChallanDtls.DataSource = DvAllChallan;
+                panelChalnDown.Text = ChallanListCaption(TickedInv);
                 // The list goes back to "0" after each use, so the next paint builds it from the
                 // ticks again rather than adding to old values.
                 SelectSysno = "0";
@@ -479,6 +485,40 @@
 
         }
 
+        /// <summary>
+        /// Sums up the lines listed in dgvChallanDtls for the strip below the challan picker. For
+        /// example, two ticked invoices with the lines 4 + 1 free at MRP 12.50 and 6 at MRP 20 give
+        /// "Challan(s) : 2, Item(s) : 2, Qnty : 10 + 1, MRP amount : 170.00".
+        /// </summary>
+        private string ChallanListCaption(int TickedInv)
+        {
+            if (TickedInv == 0)
+            {
+                return "No challan ticked";
+            }
+
+            int Items = 0; decimal Qty = 0; decimal Fqty = 0; decimal Amt = 0;
+            foreach (DataGridViewRow Row in dgvChallanDtls.Rows)
+            {
+                if (Row.IsNewRow) continue;
+
+                // Free units are shown beside the paid quantity but do not add to the amount.
+                decimal RowQty = ChallanCellAmount(Row, "Qty");
+                Items++;
+                Qty = Qty + RowQty;
+                Fqty = Fqty + ChallanCellAmount(Row, "Free");
+                Amt = Amt + ChallanCellAmount(Row, "Mrp") * RowQty;
+            }
+            return string.Format("Challan(s) : {0}, Item(s) : {1}, Qnty : {2:0.##} + {3:0.##}, MRP amount : {4:0.00}", TickedInv, Items, Qty, Fqty, Amt);
+        }
+
+        private decimal ChallanCellAmount(DataGridViewRow Row, string ColName)
+        {
+            // DBNull converts to an empty string, so missing database values count as zero too.
+            object CellValue = Row.Cells[ColName].Value;
+            return (CellValue == null || CellValue.ToString() == "") ? 0 : Convert.ToDecimal(CellValue);
+        }
+
         private void dgvChallanInv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A click on the header row (RowIndex −1) passes the invoice grid and its check column
